During a picking phase, the player cannot correct a wrong choice. Picking a creature a second time counts it twice, so one pip can fill two slots. Once the last creature is picked and a building has to be chosen, there is no step back. The instructions also keep showing the initial number.

Picking an already picked creature should deselect it. The secondary button should take back the latest pick, one per press, and should return from choosing a building to choosing creatures. While creatures are being picked, the instructions should show how many are still needed.

HandlePick adds whatever creature it receives to pickList and compares pickList.Count with nToPick. It never asks whether the creature is already in the list, so a second pick of the same creature is a valid pick as far as the count is concerned. Creature calls HandlePick with itself, and EndCreaturePicking is where UnsetPickable runs for the pickable workers. A picked pip therefore probably stays pickable until the whole stage ends, which makes the duplicate easy to produce.

Take a phase with nToPick equal to 2 and pips A and B. If the player picks A twice, the present lines leave pickList as A, A. The count is 2, the comparison with nToPick no longer returns early, and the phase moves on with one pip in both slots. With the new lines the second pick of A finds A in the list and removes it. The list is empty again, two picks are still needed, and the phase stays open.

The second gap is the building stage. When actionBuilding is null, HandlePick ends the creature stage, sets IsBuildingPicking and starts a coroutine that waits for a building. If nToPick is 1 and the player clicks A while meaning B, that single click already moves the phase on. Nothing in HandlePick leads back from there, so the player probably has to abort and start over.

The third gap is feedback. The instructions are written once in StartPickingPhase, from nToPick and a local actionText. With 2 creatures requested, the text still carries 2 after the first pick. Once picks can be removed as well as added, that number has to follow the list, because the player otherwise cannot tell whether a click selected or deselected a pip.

For deselection I make HandlePick a toggle, because it is the one place where a pick arrives. Simply ignoring a duplicate would fix the double count but would still leave the player stuck with a wrong choice. I limit the toggle to the time when IsCreaturePicking is true. pickList is exposed through PickedCreaturesList and is only cleared when the next phase starts, so a leftover entry from a finished phase must not turn a later call into a removal.

For the step back I use the secondary button. Update already reads StaticInput.ButtonSecondaryDown into a local variable that nothing uses, directly after the shift picking update, so the input has a natural place. It sits behind the GConfig.I.enablePicking check, which suits an input that only matters for picking. Each press removes the last entry of pickList, and the list is already in pick order because HandlePick appends. When no pick exists or no stage is active, the press does nothing here.

Some other code may already react to the same button by aborting the phase, and that still has to be checked. The combination should be harmless in either order. If the abort comes first, both stage flags are probably false and TakeBackLastPick returns. If the step back comes first, the abort that follows ends the reopened creature stage, so the player sees an aborted phase in both cases. I also want to check whether a menu can open over a running phase, because a press there would take back a pick too.

Going back needs the same setup as the first entry: marking workers pickable, moving focus to the creature group and starting the input coroutine. Today that setup is the tail of StartPickingPhase, after pickList is cleared. I turn it into BeginCreaturePicking, which leaves pickList alone, and let both StartPickingPhase and the step back call it. Calling StartPickingPhase again would be wrong, because it clears all picks, and a player who chose three pips would lose the two correct ones.

The coroutines need care. FinalizePicking calls StopCoroutine with a fresh result of WaitForCreaturePickingCO(), which is a new enumerator and not the running one, so it stops nothing. That coroutine probably polls the controller and picks the focused creature. If the player goes back quickly, an old instance could still be alive next to the new one, and a single press would then be handled twice. With a toggle this would select and immediately deselect the same pip. So I keep the Coroutine handle in creaturePickingCO and stop it both in EndCreaturePicking and before starting another one.

EndCreaturePicking can be reached from inside that very coroutine when a controller press leads to HandlePick. Stopping a coroutine from within itself is fine in Unity: the current step runs on to its next yield and is not resumed afterwards. The rest of HandlePick, including the start of the building stage, is therefore still executed.

The building coroutine has the opposite risk. It waits on IsBuildingPicking and probably completes the phase as soon as that flag turns false. Going back has to clear the flag, so ReturnToCreaturePicking also stops the coroutine in the same call, before it can resume and complete with no building. actionBuilding stays null on this path, so picking the missing creature leads to the building stage again.

The instruction text moves into RefreshInstructions, which uses the existing "pick_choice" key with the remaining number and the stored actionText. At the start of a phase pickList is empty, so the number equals nToPick, just as it does now. With 2 requested, one pick shows 1 and taking it back shows 2. In the building stage the remaining number would be 0, which reads badly in a sentence about picking, so I show nToPick there as today. A separate text for choosing a building would need a new localization key, and I leave that out. To store actionText I also move its lookup into ResolveActionText, with the same three cases: an explicit key, the "workaction_use" text, or the tooltip of the building's action.

Two limits remain. When actionBuilding is already known, the last pick completes the phase at once, so only the earlier picks can be taken back. A pip could also be destroyed while the player is choosing a building, and SetPickable would then run on it on the way back. The UnsetPickable loop has the same exposure at the end of the creature stage, so I do not treat it separately. I do keep the creature's name out of the new log message, because reading name on a destroyed object throws.

A test should pin down four things. Picking A, then A, then B with nToPick 2 must leave the phase open with only B picked. Picking A and B without a building and then pressing the secondary button must reopen the creature stage with A still picked and the text at 1. Picking B after that must enter the building stage again with A and B. Finally, a quick step back on a controller must produce exactly one pick per press, which covers the stale coroutine.

@@ -22,7 +22,9 @@
 
     // Number of creatures the player needs to pick.
     private int nToPick;
-    // List of creatures currently picked by the player.
+    // Localized text of the action, shown in the picking instructions.
+    private string actionText = string.Empty;
+    // List of creatures currently picked by the player, in the order they were picked.
     private List<Creature> pickList = new List<Creature>();
 
     // List of all creatures that can be picked.
@@ -30,6 +32,8 @@
 
     // Running building-picking coroutine, if any.
     private Coroutine buildingPickingCO;
+    // Running creature-picking coroutine, if any.
+    private Coroutine creaturePickingCO;
 
 
     // The building associated with this picking stage.
@@ -39,6 +43,8 @@
     // Flag to determine if the work action should be assigned automatically after picking.
     public bool autoAssignActionOnPicking;
 
+    // Flag to indicate whether all creatures are picked and a building has to be chosen.
+    // Taking back a pick in this stage returns to creature picking.
     public bool IsBuildingPicking;
 
 
@@ -60,32 +66,43 @@
 
         UnityEngine.Debug.LogError($"[Picking] START PICKING PHASE for {workAction} {actionLocKey}");
 
-        string actionText = string.Empty;
-        if (actionLocKey.IsNullOrEmpty())
-        {
-            if (workAction == WorkAction.Use)
-            {
-                actionLocKey = "workaction_use";
-                actionText = LocalizationEngine.GetText(actionLocKey);
-            }
-            else
-            {
-                actionText = actionBuilding.ActionLogicFor(workAction, param).TooltipText;
-            }
-        }
-        else
-        {
-            actionText = LocalizationEngine.GetText(actionLocKey);
-        }
-        this.PickingInstructionsUIGo.SetActiveFast(true);
+        this.actionText = this.ResolveActionText(workAction, param, actionBuilding, actionLocKey);
         nToPick = Mathf.Min(nToPick, workers.Count());
-        this.PickingInstructionsUI.Text = LocalizationEngine.GetText("pick_choice", new string[] { nToPick.ToString(), actionText });
         this.actionBuilding = actionBuilding;
         this.nToPick = nToPick;
         this.workAction = workAction;
         this.autoAssignActionOnPicking = autoAssignActionOnPicking;
         this.pickList.Clear();
         this.allPickables = workers;
+
+        this.PickingInstructionsUIGo.SetActiveFast(true);
+        this.RefreshInstructions();
+        this.BeginCreaturePicking();
+    }
+
+    private string ResolveActionText(WorkAction workAction, int param, Building actionBuilding, string actionLocKey)
+    {
+        if (!actionLocKey.IsNullOrEmpty())
+            return LocalizationEngine.GetText(actionLocKey);
+
+        if (workAction == WorkAction.Use)
+            return LocalizationEngine.GetText("workaction_use");
+
+        return actionBuilding.ActionLogicFor(workAction, param).TooltipText;
+    }
+
+    // Shows how many creatures still have to be picked.
+    // While a building is being chosen, the full number of creatures is shown.
+    private void RefreshInstructions()
+    {
+        int count = this.IsBuildingPicking ? this.nToPick : this.PicksRemaining;
+        this.PickingInstructionsUI.Text = LocalizationEngine.GetText("pick_choice", new string[] { count.ToString(), this.actionText });
+    }
+
+    // Enters the creature stage of the current phase.
+    // Picks made so far are kept, so this also serves to return from the building stage.
+    private void BeginCreaturePicking()
+    {
         foreach (Pipo worker in this.allPickables)
         {
             worker.SetPickable();
@@ -99,7 +116,9 @@
             }
         }
         StaticInput.ForceInGameStartFocusOn(Game.I.grid.CreatureFocusGroup, null);
-        StartCoroutine(WaitForCreaturePickingCO());
+        // a leftover coroutine would handle every controller press a second time
+        this.StopCreaturePickingCoroutine();
+        this.creaturePickingCO = this.StartCoroutine(WaitForCreaturePickingCO());
     }
 
     public IEnumerator WaitForCreaturePickingCO()
@@ -123,6 +142,7 @@
         UnityEngine.Debug.LogError($"[Picking] END CREATURE PICKING");
 
         this.IsCreaturePicking = false;
+        this.StopCreaturePickingCoroutine();
         foreach (Pipo worker in this.allPickables)
         {
             worker.UnsetPickable();
@@ -136,25 +156,80 @@
 
     public List<Creature> PickedCreaturesList => this.pickList;
 
+    // Number of creatures that still have to be picked in the current phase.
+    private int PicksRemaining => Mathf.Max(0, this.nToPick - this.pickList.Count);
+
+    // Picks can be taken back until the phase is completed or aborted.
+    private bool CanTakeBackPick => (this.IsCreaturePicking || this.IsBuildingPicking) && this.pickList.Count > 0;
+
+    // Picks the creature, or takes the pick back if the creature is already picked.
     public void HandlePick(Creature c)
     {
+        if (this.IsCreaturePicking && this.pickList.Contains(c))
+        {
+            this.TakeBackPick(c);
+            return;
+        }
+
         UnityEngine.Debug.LogError($"[Picking] Picked: {c.name}");
 
         this.pickList.Add(c);
         if (this.pickList.Count < this.nToPick)
-            return;
+        {
+            this.RefreshInstructions();
+            return;
+        }
 
         this.EndCreaturePicking();
 
         if (actionBuilding == null)
         {
             UnityEngine.Debug.LogError($"Must find a building!");
-            this.IsBuildingPicking = true;
-            this.buildingPickingCO = this.StartCoroutine(WaitForBuildingPickingCO());
+            this.BeginBuildingPicking();
             return;
         }
 
         this.CompletePicking();
+    }
+
+
+    // Enters the building stage, used when the phase was started without a building.
+    private void BeginBuildingPicking()
+    {
+        this.IsBuildingPicking = true;
+        this.RefreshInstructions();
+        this.StopBuildingPickingCoroutine();
+        this.buildingPickingCO = this.StartCoroutine(WaitForBuildingPickingCO());
+    }
+
+    // Goes back from the building stage to the creature stage of the same phase.
+    private void ReturnToCreaturePicking()
+    {
+        this.EndBuildingPicking();
+        // must not resume, it would complete the phase without a building
+        this.StopBuildingPickingCoroutine();
+        this.BeginCreaturePicking();
+    }
+
+    private void TakeBackLastPick()
+    {
+        if (!this.CanTakeBackPick)
+            return;
+
+        this.TakeBackPick(this.pickList[this.pickList.Count - 1]);
+    }
+
+    private void TakeBackPick(Creature c)
+    {
+        if (!this.pickList.Remove(c))
+            return;
+
+        UnityEngine.Debug.LogError($"[Picking] Took back a pick, remaining: {this.PicksRemaining}");
+
+        if (this.IsBuildingPicking)
+            this.ReturnToCreaturePicking();
+
+        this.RefreshInstructions();
     }
 
 
@@ -231,7 +306,21 @@
     }
     public void FinalizePicking()
     {
-        base.StopCoroutine(this.WaitForCreaturePickingCO());
+        this.StopCreaturePickingCoroutine();
+        this.StopBuildingPickingCoroutine();
+    }
+
+    private void StopCreaturePickingCoroutine()
+    {
+        if (this.creaturePickingCO != null)
+        {
+            base.StopCoroutine(this.creaturePickingCO);
+            this.creaturePickingCO = null;
+        }
+    }
+
+    private void StopBuildingPickingCoroutine()
+    {
         if (this.buildingPickingCO != null)
         {
             base.StopCoroutine(this.buildingPickingCO);
@@ -275,7 +364,9 @@
 
         UpdateShiftPicking();
 
-        bool secondaryButton = StaticInput.ButtonSecondaryDown;
+        // the secondary button takes back the latest pick, one per press
+        if (StaticInput.ButtonSecondaryDown)
+            this.TakeBackLastPick();
     }
 
     public static bool PICK_AT_ANYTIME_WITH_BUTTON = false;
